An item effect's flight can end badly or never end. If the effect asset yields no object, the flight never starts and the finish callback never comes, although an empty asset path works. If no finish callback is given, arrival repeats every frame and the pick-up effect is launched again and again. A component given a second target skips its wait and never reports that the flight began. Each flight should run from its own beginning to a single end, whether or not a model loads, with the present speed, wait and callback order kept for ordinary flights.

The progress of a flight is held in two booleans, isStart and isFlying, and neither is handled as a whole life cycle. isStart means that loading is over, but it is also what stops the flight at the end. isFlying means that the wait is over, but nothing ever sets it back to false. Each of the faults I want to fix comes from one of those flags being left in the wrong state.

The first fault is in ChestOK. isStart is set only inside the branch where an object arrived. When o is null, the method does nothing, isStart stays false, and Update returns at its first check from then on. Neither the wait nor the flight happens, so the owner is never told that the drop is over. AddTarget already has an answer for a missing model: with an empty path it sets isStart at once and the flight runs invisibly. A failed load ought to end the same way.

The second fault is on arrival. isStart is cleared only inside the check that m_FinishCallBack is not null. The parameter can be passed as null, and the code plainly allows for that. Take a flight with no finish callback and a pick-up effect name, standing inside the arrival distance. On every frame the present code skips the callback block, leaves isStart true, and then builds a new LaunchEffect of 500 ms and plays it on the target. In the new code the first such frame moves the flight to Finished, plays the effect once, and the next Update returns at the top.

The third fault concerns reuse. Say a component completes a type 0 flight and AddTarget is called on it again with type 0. isFlying is still true from the first flight, so the waiting branch is passed over, the object moves as soon as isStart is set, and m_BeginCallBack is never called for the second flight. With the new code the second call puts the phase back to Loading and timeCount and mlastTime back to 0, so flight begins on the eleventh tick and the begin callback is called then, exactly as the first time.

I could patch each fault where it stands: move isStart = false out of the null check, set isStart on a failed load, and clear isFlying and timeCount in AddTarget. That would work, but it leaves two booleans whose combinations have to be reasoned out again at every change. There are really four situations: loading, waiting, flying and finished. One phase field says that directly, and finished becomes a state of its own instead of looking the same as not yet loaded.

The types that skip the wait need one more piece of information. Today types 1 and 3 call m_BeginCallBack inside AddTarget and set isFlying there, possibly while the asset is still loading. I want to keep that callback at that moment, because an owner may rely on it. The phase cannot become Flying yet, though, since nothing may move before the load ends. So AddTarget remembers in mSkipWait that no wait is needed, and the phase goes from Loading straight to Flying when the load ends.

The order inside AddTarget matters. A loader may well call back before its constructor returns, for instance with an asset that is already in memory. If the phase were set to Loading after the UnitLoader is created, such a callback would be overwritten and the flight would hang. The phase, mSkipWait and the counters are therefore set first, before the path is looked at.

A load can also end late. If AddTarget is called twice in quick succession, two loads may report to the same component. LeaveLoading acts only while the phase is Loading, so the second report still parents its object but cannot push a flying or finished flight back to the start. Without that check a late load could make the finish callback come twice. The first load to end does release the second flight before its own model is there; I accept that, because the model joins as soon as it arrives.

Finishing gets a method of its own, since both the arrival branch and the branch with no target need it. It sets Finished before calling m_FinishCallBack. At present isStart = false comes after the call, so a callback that gives the component its next target can have that start wiped out when it returns. A callback that throws also leaves isStart true and is called again on the next frame. Closing the flight first settles both cases.

That makes chaining from the finish callback possible, and it raises a small question about the pick-up effect, which is played after the callback. By then target and PickUpEffect may belong to the next flight. I don't want to play the effect before the callback, because that would swap an order that exists today. Instead the arrival branch takes the target and the effect name before it calls Finish and uses those copies afterwards.

Speed currently does two jobs, as the comment above it says: units per second, and the number of ticks to wait. Anyone tuning the flight would change the delay without meaning to. I give the wait its own constant, WaitTicks, also 10. The comparison stays greater-or-equal and timeCount is still checked before it is incremented, so the begin still falls on the eleventh tick.

SyncPos ends with a block that calls m_BeginCallBack and sets isFlying when the object is not yet flying. The waiting branch in Update catches every frame on which isFlying is false, so that block has no work to do. With an explicit phase it would only suggest a transition that cannot happen there, and I drop it.

For existing callers the ordinary path should not change. The item drop code adds a fresh ItemEffect for each drop, passes both callbacks and uses the item's Qty as the type, so it gets the same wait, begin and finish as now. What it gains is a finish after a load without an object; for types that wait, that finish comes after the usual wait, as with an empty path. Calling AddTarget in mid-flight now holds the object until the new load ends, where today it flies on toward the new target. That follows from each target starting its own flight. Whether the loader always calls back on failure still has to be checked; if it stays silent, this class has nothing to react to.

Tests should pin down these cases: ChestOK with a null object leads to one begin and one finish; arrival with a null finish callback launches the pick-up effect once over several frames; a second AddTarget of type 0 waits again and calls its begin callback; and types 1 and 3 still call begin inside AddTarget. One more should give a new target from within the finish callback and confirm that the new flight starts while the pick-up effect goes to the old target.

@@ -1,9 +1,10 @@
 /*
  * Flies a loaded effect object to a target unit. AddTarget starts loading the effect asset, and
- * ChestOK parents the loaded object under this one and sets isStart; with no asset path, isStart
- * is set at once. Update then waits about ten one-second ticks, unless the type skips this wait.
- * It then moves the object toward a point above the target. On arrival it calls the finish
- * callback and can play a pick-up effect on the target's chest.
+ * ChestOK parents the loaded object under this one. Each call of AddTarget runs one flight, kept
+ * in mPhase: Loading until the load ends, Waiting for about ten one-second ticks unless the type
+ * skips this wait, Flying toward a point above the target, then Finished. With no asset path, or
+ * when the load gives no object, the flight runs without a model. On arrival it calls the finish
+ * callback once and can play a pick-up effect on the target's chest.
  */
 using UnityEngine;
 using CommonAIClient.Unity.Utils;
@@ -13,15 +14,33 @@
 public class ItemEffect : MonoBehaviour
 {
     /// <summary>
-    /// Used both as the flight speed in units per second and as the number of ticks to wait before
-    /// flying.
+    /// Where the current flight stands. AddTarget sets Loading; Waiting is left out when the type
+    /// skips the wait.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Loading,
+        Waiting,
+        Flying,
+        Finished
+    }
+
+    /// <summary>
+    /// Flight speed in units per second.
     /// </summary>
     private const float Speed = 10;
+    /// <summary>
+    /// Number of ticks to wait before flying.
+    /// </summary>
+    private const int WaitTicks = 10;
     private float mUpdateInterval = 1f;
     private TianyuAIUnit target = null;
     private string PickUpEffect;
-    private bool isStart = false;
-    private bool isFlying = false;
+    private FlightPhase mPhase = FlightPhase.Loading;
+    /// <summary>
+    /// Set by AddTarget for the types that fly as soon as the load ends.
+    /// </summary>
+    private bool mSkipWait = false;
     private float mlastTime = 0;
 	private int timeCount = 0;
     /// <summary>
@@ -46,12 +65,12 @@
 
     void Update()
     {
-        if (!isStart)
+        if (mPhase == FlightPhase.Loading || mPhase == FlightPhase.Finished)
             return;
 
         if (target != null)
         {
-            if (!isFlying)
+            if (mPhase == FlightPhase.Waiting)
             {
                 float t = Time.realtimeSinceStartup;
                 // Ticks use real time, so timeScale does not affect them; since mlastTime starts
@@ -60,10 +79,10 @@
                 {
 					// timeCount is checked before it is incremented, so flight begins on the
 					// eleventh tick, about ten seconds after the first.
-					if(timeCount >= Speed)
+					if(timeCount >= WaitTicks)
 					{
 						// 飞行延时
-	                    isFlying = true;
+	                    mPhase = FlightPhase.Flying;
     
 		                if (m_BeginCallBack != null)
 		                    m_BeginCallBack();						
@@ -79,20 +98,21 @@
 
             if (dis < TargetPos)
             {
-                if (m_FinishCallBack != null)
-                {
-                    m_FinishCallBack();
-                    isStart = false;
-                }
-
-                if (!string.IsNullOrEmpty(PickUpEffect))
+                // The finish callback may give this component its next target, so the pick-up
+                // effect uses the target and the name of the flight that has just ended.
+                TianyuAIUnit arrivedUnit = target;
+                string pickUp = PickUpEffect;
+
+                Finish();
+
+                if (!string.IsNullOrEmpty(pickUp))
                 {
                     LaunchEffect effect = new LaunchEffect();
-                    effect.Name = PickUpEffect;
+                    effect.Name = pickUp;
                     effect.EffectTimeMS = 500;
                     effect.BindBody = true;
                     effect.BindPartName = "chest_buff";
-                    target.PlayCustomEffect(effect);
+                    arrivedUnit.PlayCustomEffect(effect);
                 }
             }
             else
@@ -103,11 +123,7 @@
         else
         {
             // With no target there is nothing to fly to, so this finishes at once.
-            if (m_FinishCallBack != null)
-            {
-                m_FinishCallBack();
-                isStart = false;
-            }
+            Finish();
         }
     }
 
@@ -127,17 +143,42 @@
         Vector3 diff = target.Position + bodySize - this.gameObject.transform.position;
         Vector3 pos = this.gameObject.transform.position + (diff * rate);
         this.gameObject.transform.position = pos;
-        if (!isFlying)
-        {
-            if (m_BeginCallBack != null)
-                m_BeginCallBack();
-
-            isFlying = true;
-        }
+    }
+
+    /// <summary>
+    /// Moves on from Loading once the load has ended, with or without an object to show.
+    /// </summary>
+    void LeaveLoading()
+    {
+        // A load that ends late, after the flight has moved on, must not start it again.
+        if (mPhase != FlightPhase.Loading)
+            return;
+
+        mPhase = mSkipWait ? FlightPhase.Flying : FlightPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Ends the flight and reports it once.
+    /// </summary>
+    void Finish()
+    {
+        // Set before the callback runs, so that a callback that calls AddTarget can start a new
+        // flight.
+        mPhase = FlightPhase.Finished;
+
+        if (m_FinishCallBack != null)
+            m_FinishCallBack();
     }
 
     public void AddTarget(ComAIEffectPlayer loader, TianyuAIUnit tf, string effect, string up, FinshCallBack fCallback, BeginCallBack bCallback = null, int type = 0)
     {
+        // Set before the load starts, in case the load ends before UnitLoader returns.
+        mPhase = FlightPhase.Loading;
+        // Types 1 and 3 skip the wait and fly as soon as the load ends.
+        mSkipWait = (type == 1 || type == 3);
+        timeCount = 0;
+        mlastTime = 0;
+
         string name = Path.GetFileNameWithoutExtension(effect);
         if (!string.IsNullOrEmpty(effect))
         {
@@ -147,7 +188,7 @@
         }
         else
         {
-            isStart = true;
+            LeaveLoading();
         }
 
         if (tf != null)
@@ -159,14 +200,9 @@
         m_BeginCallBack = bCallback;
         PickUpEffect = up;
 
-        // Types 1 and 3 skip the wait and fly at once.
-        if (type == 1 || type == 3)
-        {
-            if (m_BeginCallBack != null)
-                m_BeginCallBack();
-
-            isFlying = true;
-        }
+        // With no wait, the begin is reported here, even while the effect object still loads.
+        if (mSkipWait && m_BeginCallBack != null)
+            m_BeginCallBack();
     }
 
     void ChestOK(GameObject o, object userdata, bool isloadok)
@@ -176,7 +212,10 @@
             o.transform.parent = this.transform;
             o.transform.localPosition = Vector3.zero;
             o.transform.localScale = Vector3.one;
-            isStart = true;
-        }
+        }
+
+        // With no object the flight still runs, as it does with no asset path, so that the
+        // callbacks are reached.
+        LeaveLoading();
     }
 }
